The import of additional components from the model menu accepts only one input file at a time. Someone whose components are spread over several files has to repeat the dialog and the confirmation for each one, and because every run clears the selection first, only the objects from the last file end up selected. Let the user pick several files in one go and confirm once, with the question telling which files will be imported and in what order. Afterwards, everything the run created should be selected together. Importing a single file should look and behave as it does now.

Today ImportAdditionalComponents shows the shared dialog ofd and only reports whether the user pressed OK. Its comment tells the caller to read the chosen path from ofd.FileName, and mniModelImportSeaStar_Click does so in the confirmation text, in the stored property and in the ImportSeaStarInput constructor. One path goes in and one import runs, so a model split over three files takes three rounds of dialog, question and redraw.

The repetition is not only tedious. Each run calls DbScreen.ClearSelectedAll before ProcessWithoutSave, and the confirmation promises that the new objects will be selected instead. With deck.inp, jacket.inp and Piles.inp imported one after another, the clear before Piles.inp drops the selection left by the other two. The user cannot act on all the new objects together without selecting them again by hand, and doing the three imports as one run is what removes that.

The platform dialog already supports this through Multiselect and FileNames, so I need no folder picker and no dialog of my own. I give ImportAdditionalComponents an optional allowSeveral parameter that defaults to false, and the import handler passes true. A call without an argument still compiles and still asks for one file, which keeps the method safe for any other part of the form that may use it. The boolean result and its meaning stay.

Because ofd is shared, leaving Multiselect switched on would let some other command offer several files and then read only one of them. I therefore remember the old value, set the new one just before ShowDialog, and put the old one back in a finally block, so it is restored on OK, on Cancel and if the dialog throws. Restoring it does not disturb the chosen names, since that property governs how the dialog is shown and not what it returned.

The order of FileNames after a multiple choice depends on how the user clicked, which is a poor basis for an import where an earlier file may influence a later one. I sort the array with StringComparer.OrdinalIgnoreCase, so the three files above always run as deck.inp, jacket.inp, Piles.inp. FileNames hands out a copy, so sorting it leaves the dialog alone. The question names the same array in the same order, which lets the user cancel if that order is wrong for the model.

For the wording I add DescribeImportFiles. With the single file C:\jobs\deck.inp the present question ends in "the data from this SeaStar file, C:\jobs\deck.inp?", and the new code yields exactly the same text, because the one-file branch returns the old phrase and path. With three files it ends in "the data from these 3 files, in this order:" followed by one path per line and the question mark. A message box grows with its text and could push its buttons off the screen, so I list at most ten paths; for twelve files the list is followed by "and 2 more".

Inside the confirmed branch I loop over the files and create a fresh ImportSeaStarInput for each. Creating all of them before the first import would be the other option, but the constructor probably reads the file and may look at the model, and a reader built too early could then miss what the previous file added. Building each one just before it runs matches what repeated imports do today. The selection is cleared only on the first pass, after that object is constructed, so for one file the sequence of construct, clear, process and redraw is unchanged.

The combined selection rests on ProcessWithoutSave adding to the selection and not clearing it. The existing clear in the handler suggests that it works this way, but I still have to check it inside the importer. NewDraw stays after the import work and so runs once for the whole run. If one file throws, the exception leaves the handler as it does now: the files after it are not imported, the earlier ones remain in the model, and the redraw is skipped. I leave that alone, since a different failure policy is a separate decision.

The remembered path stays a single value. IMPORT_SEASTAR_FILE is still written with ofd.FileName, which after a multiple choice is one of the chosen files, so the next dialog opens on a real file in the right folder and the stored setting keeps its form. Writing a joined list there would break the File.Exists check that reads it back.

A test should pin the question text for one, three, ten and twelve files, where ten gives no trailing count and twelve gives "and 2 more". It should also check that answering No leaves the model and the stored path alone, that ofd.Multiselect is back to its former value after both OK and Cancel, and that importing two small files leaves the objects of both selected.

@@ -59,42 +59,78 @@
         /// <summary>
         /// Prepares the shared open-file dialog ofd with the last SeaStar file when that file still
         /// exists, or else with a folder derived from its path. Returns true only when the user
-        /// confirms a file; the caller then reads the chosen path from ofd.FileName.
-        /// </summary>
-        private bool ImportAdditionalComponents() {
+        /// confirms a file; the caller then reads the chosen path from ofd.FileName, or all the
+        /// chosen paths from ofd.FileNames when allowSeveral is true.
+        /// </summary>
+        private bool ImportAdditionalComponents(bool allowSeveral = false) {
             String rfv = (String)GS.UserProp.Get(CapPropList.IMPORT_SEASTAR_FILE);
             if (File.Exists(rfv)) ofd.FileName = rfv;
             else ofd.FileName = FileUtil.GetValidFolder(rfv);
             
 
-            // Any result other than OK, Cancel included, ends the import before the confirmation
-            // is asked.
-            if (ofd.ShowDialog(MainParent) != DialogResult.OK)
-                return false;
-            return true;
+            // ofd is shared, so its Multiselect setting is put back however the dialog ends.
+            bool oldMultiselect = ofd.Multiselect;
+            ofd.Multiselect = allowSeveral;
+            try {
+                // Any result other than OK, Cancel included, ends the import before the
+                // confirmation is asked.
+                if (ofd.ShowDialog(MainParent) != DialogResult.OK)
+                    return false;
+                return true;
+            } finally {
+                ofd.Multiselect = oldMultiselect;
+            }
         }
         private void mniModelImportSeaStar_Click(object sender, EventArgs e) {
-            if (!ImportAdditionalComponents()) return;
+            if (!ImportAdditionalComponents(true)) return;
+
+            // The dialog returns several files in an order that depends on the clicks, so they are
+            // sorted to make the import order predictable.
+            String[] files = ofd.FileNames;
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
 
             // The import runs only after an explicit Yes; any other answer leaves the project and
             // the stored path unchanged.
             DialogResult dr= MessageUtil.Confirmation(
                 "We suggest you to backup this project model before you perform this import.\r\n" +
                 "This import will clear your previous selections and all new created objects will then be selected instead.\r\n" + 
-                "Do you really want to import into the project now the data from this SeaStar file, " 
-                + ofd.FileName + "?");
+                "Do you really want to import into the project now the data from "
+                + DescribeImportFiles(files) + "?");
             if (DialogResult.Yes.Equals(dr)) {
                 // The path is remembered only when the import is confirmed, so the next import
                 // dialog opens on this file.
                 GS.UserProp.Put(CapPropList.IMPORT_SEASTAR_FILE, ofd.FileName);
-                var i = new ImportSeaStarInput(ofd.FileName);
-                // Cleared first so that only what the import selects is still selected afterwards.
-                DbScreen.ClearSelectedAll();   
-                // ProcessWithoutSave runs the import, and the redraw after it shows the changed
-                // model.
-                i.ProcessWithoutSave();
+                for (int n = 0; n < files.Length; n++) {
+                    var i = new ImportSeaStarInput(files[n]);
+                    // Cleared only before the first file, so that afterwards just the objects
+                    // selected by this run, from all of its files, are still selected.
+                    if (n == 0) DbScreen.ClearSelectedAll();
+                    // ProcessWithoutSave runs the import of one file, and the redraw after the
+                    // loop shows the changed model.
+                    i.ProcessWithoutSave();
+                }
                 DbScreen.NewDraw();
             }
+        }
+
+        /// <summary>
+        /// The most paths listed in the import confirmation, so that the message box still fits on
+        /// the screen.
+        /// </summary>
+        private const int MAX_IMPORT_FILES_LISTED = 10;
+
+        /// <summary>
+        /// Words the chosen files for the import confirmation: a single file by its path, several
+        /// files as a list in import order, with only a count for those beyond the limit.
+        /// </summary>
+        private static string DescribeImportFiles(string[] files) {
+            if (files.Length == 1) return "this SeaStar file, " + files[0];
+            int listed = Math.Min(files.Length, MAX_IMPORT_FILES_LISTED);
+            string text = "these " + files.Length + " files, in this order:\r\n" +
+                string.Join("\r\n", files, 0, listed);
+            if (files.Length > listed)
+                text += "\r\nand " + (files.Length - listed) + " more";
+            return text;
         }
 
         private void mniRptSoilMatPy_Click(object sender, EventArgs e) {
